BackScene can only return to the scene directly below the current one. A game that has stacked several scenes and wants to return to an early one, such as the title, has to ask for one step after another, passing through each scene between. Let callers go straight back to a scene on the stack by its name, with the same fade and unload options. If no scene below has that name, nothing should happen. Single-step BackScene must behave as before.

Today back takes exactly one scene off the stack. It stops when m_stack.Count is below 2, takes the top entry as left, removes it, and then looks at left.type: an AdditiveObject is unloaded by name, and anything else goes to the other branch, which probably loads the level below again. A caller who wants to go three scenes down has to queue three BackScene requests. Each one that leaves a level probably loads a scene that is dropped again straight away, and any fades the caller asks for run every time.

I want a public BackSceneTo that takes the name and then the same options as BackScene, with both going through the one coroutine. I could add a trailing optional name to BackScene instead, but then the most important argument would sit behind four other options, and a separate method reads better at the call site. Looping over the present single step inside the coroutine is no good either, because it would keep the needless loads between. So back gets a target index: it starts at m_stack.Count - 2 and, when a name is given, moves down until the name matches. A null name means the scene just below, which is what BackScene passes. The search belongs in the coroutine and not in the public method, because requests queued earlier can probably still change the stack before this one runs.

With the stack Title, Stage, Result, all levels, two BackScene calls today first remove Result and then Stage, probably loading Stage on the way. Under the new lines, going back to Title moves target from 1 to 0, removes Stage and Result together and enters the reload branch once. With the level Game under the additive Pause and Option, going back to Game finds only additive scenes to leave, so each is unloaded and Game stays loaded as it is. If even one of the scenes left is a level, the reload branch has to run, since loading that level has probably replaced what was under it; hence the check over all of them and not just the top one.

A single step keeps its result. With one scene on the stack target is -1 and the coroutine ends before any fade, as the Count check does now. With two, target is 0 and the list of left scenes holds just the top one, so the same type test decides. An unknown name also runs target down to -1 and ends without a fade. The search starts below the current scene, so naming the current scene only matches an earlier entry of that name, and the nearest one wins.

Tests should pin down the two stacks above, a level left from beneath an additive scene, an unknown name, and plain BackScene with one and two entries. Unloading goes by name, so the same additive scene stacked twice still has to be checked in the engine.

@@ -101,7 +101,17 @@
 		public static void BackScene(float in_fadeTime = 0.0f, bool in_fadeIn = false, bool in_fadeOut = false, bool in_unloadUnusedAssets = false)
 		{
 			SceneManager runner = getRunner();
-			runner.request(runner.back(in_fadeTime, in_fadeIn, in_fadeOut, in_unloadUnusedAssets));
+			runner.request(runner.back(null, in_fadeTime, in_fadeIn, in_fadeOut, in_unloadUnusedAssets));
+		}
+
+		/// <summary>
+		/// Leaves the current scene and all scenes down to the nearest one of the given name below it,
+		/// without loading those between; nothing happens when no scene below has that name.
+		/// </summary>
+		public static void BackSceneTo(string in_name, float in_fadeTime = 0.0f, bool in_fadeIn = false, bool in_fadeOut = false, bool in_unloadUnusedAssets = false)
+		{
+			SceneManager runner = getRunner();
+			runner.request(runner.back(in_name, in_fadeTime, in_fadeIn, in_fadeOut, in_unloadUnusedAssets));
 		}
 
 		static Scene activeScene()
@@ -163,9 +173,15 @@
 			}
 		}
 
-		IEnumerator back(float in_fadeTime, bool in_fadeIn, bool in_fadeOut, bool in_unloadUnusedAssets)
-		{
-			if (m_stack.Count < 2)
+		IEnumerator back(string in_name, float in_fadeTime, bool in_fadeIn, bool in_fadeOut, bool in_unloadUnusedAssets)
+		{
+			// Without a name (null) the target is the scene just below the current one.
+			int target = m_stack.Count - 2;
+			while (in_name != null && target >= 0 && m_stack[target].name != in_name)
+			{
+				--target;
+			}
+			if (target < 0)
 			{
 				yield break;
 			}
@@ -175,11 +191,14 @@
 			}
 			yield return null;
 
-			Scene left = m_stack[m_stack.Count - 1];
-			m_stack.RemoveAt(m_stack.Count - 1);
-			if (left.type == Type.AdditiveObject)
-			{
-				UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(left.name);
+			List<Scene> left = m_stack.GetRange(target + 1, m_stack.Count - target - 1);
+			m_stack.RemoveRange(target + 1, left.Count);
+			if (left.TrueForAll(scene => scene.type == Type.AdditiveObject))
+			{
+				foreach (Scene additive in left)
+				{
+					UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(additive.name);
+				}
 			}
 			else
 			{
